Replacing an existing record is very expensive today. Every call that hits a record that already has data reads every record into memory, deletes both files, recreates the store and adds every record back, even when the new value is exactly as long as the old one. Stores that update a fixed-size record often, such as a counter or a settings blob, pay for a full rebuild on each write. When the new bytes fit in the space the record already uses, they should be written over the old bytes without rebuilding. Longer data should still rebuild as it does now.

Right now setRecord has three outcomes. An index above m_numOfRecords fails. An index whose entry in m_indexArray is 0 appends the data at m_nextRecordOffset. Any other index, meaning a record that already has bytes, takes the rebuild path. That path fills recordsBuffer with getRecord for every record, zeroes the open count, calls deleteRecordStore and init, and then calls addRecord once per record with the new data in its slot. The comment on that branch says it exists because the record size changed, but the code never compares sizes. Every replacement of a live record rebuilds, so the cost grows with the size of the whole store rather than the size of the record.

The index entry already holds what I need. Its high 32 bits are the record's offset in the data file and its low 32 bits are its length. If the new length is no greater than the stored length, the new bytes fit between that offset and offset plus the old length, and nothing else in the file has to move. I can write them there and store a new entry with the same offset and the new length.

I considered allowing only an exactly equal length, which would leave no slack at all. But a shorter record is just as safe. The leftover tail bytes become dead space that no index entry points at, because getRecord reads only the stored length. m_nextRecordOffset does not change, so the file does not grow. The next rebuild, triggered by a longer replacement, calls getRecord for each record and so drops the dead bytes. I also considered a general compaction step, but that is a separate feature, and the rebuild path already compacts.

The condition goes in a small predicate, fitsInPlace. It returns false when the entry is 0, when data is null, or when length is zero or less, and otherwise compares length with (int)indexEntry. The zero-length exclusion matters. Rebuilding and re-adding non-null data of length 0 stores an entry of offset << 32, and that reads back as an empty array. An in-place write with length 0 at offset 0 would produce an entry of 0, which reads back as null. Sending length 0 and null data to the rebuild as before keeps those results unchanged. An empty slot still takes the append branch, because the predicate rejects entry 0 first. Index 0 and indices above the count behave as before, since the first test and the empty-slot test come first or catch them.

The write itself goes in overwriteInPlace. If the reader is open, it calls switchStreamAndSave, which opens the writer, seeks it to m_nextRecordOffset and saves the metadata. It then seeks the writer to the record's offset, writes the bytes and seeks back to m_nextRecordOffset. That last seek is essential. addRecord and the empty-slot branch of setRecord write to m_outputStream without seeking when the writer is already open, so they rely on it sitting at the end of the live data. Without the seek back, the next addRecord would overwrite the record after the one just replaced. BinaryWriter.Seek only moves the underlying stream, and BinaryWriter holds no pending bytes of its own, so nothing pending is lost. The packing of the new entry follows the same pattern setRecord and addRecord already use: shift the offset left by 32 and OR in the length as a long.

An example. Suppose the store holds three records, record 2 sits at offset 10 with length 20 (entry (10 << 32) | 20), and m_nextRecordOffset is 50. Today setRecord(2, data, 0, 20) reads all three records, deletes and recreates both files and adds back 10, 20 and 20 bytes. With the new lines it writes 20 bytes at offset 10, leaves the entry as (10 << 32) | 20, returns the writer to 50 and returns 0. setRecord(2, data, 0, 12) writes 12 bytes at offset 10 and stores (10 << 32) | 12. getRecordSize(2) then gives 12, and bytes 22 to 29 are dead. setRecord(2, data, 0, 25) fails the predicate and rebuilds as it does today.

There is one difference a caller might notice. If offset plus length runs past the end of data, Buffer.BlockCopy throws before anything is written. On the new path, setRecord's catch turns that into STORE_FAILED and the store is untouched. Today the rebuild probably runs first, the inner addRecord fails and its result is ignored, so the record drops out and the later ones shift down. The new behaviour is strictly safer, but I mention it for completeness.

Metadata handling does not change in kind. Between the switch and the next save, the file on disk holds the old length for this record, just as the append branch leaves a newly pointed slot unsaved until closeRecordStore or the next switch to writing. The last close saves the index as it does today.

I also update the comments that describe replacement: the class header, the setRecord summary, the rebuild branch's comment (which now states the real reason for rebuilding) and the note in switchStreamAndSave about where the writer sits.

A test should pin down several behaviours. An equal-length replacement leaves getNumRecords unchanged, and the new bytes read back from getRecord. A shorter replacement updates getRecordSize and leaves neighbouring records intact. An addRecord straight after an in-place write lands at the old m_nextRecordOffset and does not corrupt the next record. A longer replacement still rebuilds correctly. All of this should hold across closeRecordStore and a fresh init that reloads the metadata.

@@ -6,7 +6,8 @@
  * Only one stream to the data file is open at a time, either a reader or a writer, and
  * switchStreamAndSave swaps them as reads and writes alternate. m_openCounter counts opens: record
  * reads and writes need it to be positive, and the last closeRecordStore saves the metadata and
- * removes the store from its FileStoreManager.
+ * removes the store from its FileStoreManager. Replacing a record with data no longer than its
+ * current bytes writes over them in place; longer data rebuilds both files.
  */
 using System;
 using System.Windows;
@@ -135,6 +136,8 @@
         /// <summary>
         /// Replaces record recordIndex, which may be at most m_numOfRecords. Returns 0 on success,
         /// and STORE_FAILED when the store is closed, the index is too large or a write throws.
+        /// Non-empty data that fits in the record's current space is written over its old bytes;
+        /// longer, null or empty data for a live record rebuilds the files.
         /// </summary>
         public int setRecord(int recordIndex, sbyte[] data, int offset, int length)
         {
@@ -148,10 +151,16 @@
                         returnValue = STORE_FAILED;
                         Logger.error("FileStore.setRecord(): Wrong usage of set");
                     }
+                    else if (fitsInPlace(recordIndex, data, length))
+                    {
+                        // The new data fits in the record's current space, so it is written over
+                        // the old bytes and no other record moves.
+                        overwriteInPlace(recordIndex, data, offset, length);
+                    }
                     else if (m_indexArray[recordIndex] != 0)
                     {
-                        //Record size was changed. 
-                        //resize the entire file.
+                        // The new data is longer than the record's current space, or is null or
+                        // empty, so the entire file is rebuilt.
 
                         int i = 0;
                         // Slot 0 of the buffer is unused so that buffer indices match record
@@ -501,7 +510,8 @@
                 // The writer goes on after the records already written.
                 m_outputStream = new BinaryWriter(m_appIsolatedStorage.OpenFile(m_resourcePath, FileMode.Open, FileAccess.Write));
                 // The writer is placed at m_nextRecordOffset, after all existing record bytes, and
-                // the metadata is saved on every switch to writing.
+                // the metadata is saved on every switch to writing. In-place overwrites seek away
+                // from it and back again before returning.
                 m_outputStream.Seek(m_nextRecordOffset, SeekOrigin.Begin);
                 m_usingInputStream = false;
                 saveMetaData();
@@ -527,6 +537,46 @@
             tmpArray.CopyTo(m_indexArray, 0);
         }
 
+        /// <summary>
+        /// True when record recordIndex already has data and the new non-empty bytes fit in its
+        /// current space, so setRecord can write over it instead of rebuilding the files.
+        /// </summary>
+        private bool fitsInPlace(int recordIndex, sbyte[] data, int length)
+        {
+            long indexEntry = m_indexArray[recordIndex];
+            if (indexEntry == 0 || data == null || length <= 0)
+            {
+                return false;
+            }
+            return length <= (int)indexEntry;
+        }
+
+        /// <summary>
+        /// Writes length bytes of data over record recordIndex at its current offset and stores the
+        /// new length in its entry. Any tail left by shorter data is dropped on the next rebuild.
+        /// The writer is put back at m_nextRecordOffset so the next addRecord still appends after
+        /// the last record.
+        /// </summary>
+        private void overwriteInPlace(int recordIndex, sbyte[] data, int offset, int length)
+        {
+            if (m_usingInputStream)
+            {
+                switchStreamAndSave();
+            }
+            long indexEntry = m_indexArray[recordIndex];
+            int recordOffset = (int)(indexEntry >> 32);
+            byte[] dataBytes = new byte[length];
+            Buffer.BlockCopy(data, offset, dataBytes, 0, length);
+            m_outputStream.Seek(recordOffset, SeekOrigin.Begin);
+            m_outputStream.Write(dataBytes, 0, length);
+            m_outputStream.Seek(m_nextRecordOffset, SeekOrigin.Begin);
+            indexEntry = recordOffset;
+            indexEntry <<= 32;
+            long tmp = length;
+            indexEntry |= tmp;
+            m_indexArray[recordIndex] = indexEntry;
+        }
+
         public int forceCloseRecordStore()
         {
             // Setting the count to 1 makes closeRecordStore take its last-close path however many
